A tool that is switched on in welrivio_log.ini has its messages appended to one log file for as long as the library is in use, and nothing ever bounds that file. On a machine left running with logging on, it can eat the disk and becomes too large to open. Let the ini line for a tool carry an optional size limit in kilobytes after the on/off value. When the log reaches the limit, keep it as a single previous file ending in .log.old and start afresh. Lines without a limit must behave as they do now.

LogMessage builds the name from the tool plus ".log" and opens it with FileMode.Append for every message. Nothing around that open looks at how large the file already is, so the file only ever gets longer. The connection and data classes of this library nearly all log under "RAPID", some of them for each command sent and each response parsed, so one file collects almost everything. Logging left on for a long diagnosis is exactly when the size starts to hurt.

The natural place for a limit is the ini line, because that is already where a person decides whether a tool logs at all. A constant in the code would impose one number on everybody and would change what happens to existing log files. A new argument to Configure would put the decision in the calling code, and the callers pass just the tool name today. A person who turns on a log in the field should be able to bound it in the same line.

The format has room for this. The loader splits a line at its first space and hands the whole remainder to Int32.Parse. For "RAPID 1 500" the remainder is "1 500", which is not an integer, so the parse throws, and as the comment there says, the whole table is dropped and every tool goes silent. No working ini file can therefore contain a third field, and giving that field a meaning takes nothing away from files that load today.

I split the remainder on white space into at most two parts, dropping empty ones. The first part is the on/off value, the second, if there is one, is the limit. Capping the split at two matters: for "RAPID 1 500 abc" the second part is "500 abc", which Int32.Parse rejects, so trailing rubbish is still a malformed line rather than something silently ignored. A line with a name, a space and nothing else gives an empty array, and reading its first element throws, so that line fails the load just as parsing an empty string does now. Extra spaces, as in "RAPID  1", keep working, since Int32.Parse tolerates them now and the split discards them.

I considered being lenient about a bad limit, treating it as no limit. That would quietly give someone an unbounded file after they had asked for a bounded one, and it would make the two numbers on the line follow different rules. Keeping one rule for both is easier to explain, so a limit that is not an integer fails the load as a bad on/off value does. Zero or a negative limit means no limit, which lets someone write the field explicitly without getting a surprise.

The table currently maps a name to a bool: false when listed, true after Configure names the tool. A limit needs to travel with that flag. A second dictionary keyed by the same names would work, but then two tables have to be filled and dropped together, and LogMessage takes its lock on just one of them. I prefer a small private ToolEntry holding Enabled and MaxBytes as the value of the existing table. The field is private, so changing its value type affects no caller, and it keeps its name because its null state and its role as the lock object are unchanged. Configure then sets Enabled on the entry it finds instead of storing true, and an unlisted tool still gets nothing.

The size check belongs inside the lock, just before the file is opened. The lock is what keeps two threads from appending at once, and renaming a file another thread is writing would be worse than a mixed line. It is also the moment when no stream of our own is open, because the file is opened anew for each message. The check runs only when MaxBytes is above zero, so a tool without a limit does not even pay for a file lookup.

Checking before the write rather than after means I compare the length already on disk with the limit. The alternative is to add the encoded length of the coming message and roll early, which needs a byte count of the time stamp and text together. That precision buys little here. With my check a file can exceed the limit by the tail of one message, and a message is never split across two files.

Take "RAPID 1 500" under the new lines. The value is 1 and the limit is 500 * 1024L, that is 512000 bytes. With a RAPID.log of 511990 bytes, the next message is appended to it, and the file passes the limit. The message after that finds a length of at least 512000, the file becomes RAPID.log.old, and the append creates a fresh RAPID.log holding only that message. With plain "RAPID 1" the limit stays 0, no check happens and the same file is appended to, as now. The multiplication is done in long, so a huge number of kilobytes cannot overflow.

One previous file is enough. Truncating in place would lose the messages just before the interesting moment, while a numbered series needs a second setting and a renaming loop. With a single .old file the newest history is always there and the disk use stays near twice the limit. File.Move refuses an existing target, so the earlier .old file is deleted first; File.Delete does not complain when there is none, which covers the first rollover.

The rename can fail where an append succeeds, for instance when a viewer holds the log open in a mode that allows writing but not renaming. Letting that exception out of LogMessage would make a limit break the communication code that is merely logging. So RollOver catches it and leaves the file where it is; the message is still written, and the next one tries again. The cost is that the log can outgrow its limit while the viewer is open, and that the older .old file may already be gone by then. Losing the oldest text is acceptable to me, losing the current message is not. An error from the append itself is not caught by this and surfaces as it does now.

One thing users should know is that an ini file with a limit is only understood by a library that has this feature. An older build reading the same line fails its parse and turns logging off. That is a loss of logs rather than of function, and it arises only once somebody writes a limit, so I accept it.

A test should use a scratch ini and pin several things: a line without a limit never produces an .old file, a line with one rolls when the length equals the limit and not one byte below it, and a second rollover replaces the earlier .old file. It should also check that "RAPID 1 abc" still leaves logging off, and that a limited tool which is listed but never passed to Configure writes nothing. Because the ini is not loaded again once a Configure call has loaded it successfully, each case probably needs a fresh process or application domain.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes per-tool log files next to this assembly. Logging stays off until Configure has
-    /// loaded welrivio_log.ini.
+    /// loaded welrivio_log.ini. A tool with a size limit in that file keeps at most two files: the
+    /// current tool.log and the one before it, tool.log.old.
     /// </summary>
     public class Logger
     {
@@ -19,13 +20,25 @@
         /// Null means Configure has not run yet, or the ini file could not be opened or parsed. In
         /// either case LogMessage writes nothing.
         /// </summary>
-        private static Dictionary<string, bool> s_enabledTable = null;
+        private static Dictionary<string, ToolEntry> s_enabledTable = null;
         public static string s_iniFile = "welrivio_log.ini";
+
+        /// <summary>
+        /// State of one tool listed in the ini file.
+        /// </summary>
+        private class ToolEntry
+        {
+            // Set by the Configure call that names the tool.
+            public bool Enabled = false;
+            // Size at which the log file is rolled over. Zero or less means no limit.
+            public long MaxBytes = 0;
+        }
 
         /// <summary>
         /// Loads the ini file on the first call only. Each call then turns logging on for toolName
         /// if the file listed it with a nonzero value. Tools listed with 0, or not listed at all,
-        /// never log.
+        /// never log. The value may be followed by a size limit in kilobytes for the log file of
+        /// the tool. Without a limit, or with one of zero or less, the file grows freely.
         /// </summary>
         public static void Configure(string toolName)
         {
@@ -33,13 +46,13 @@
             {
                 try
                 {
-                    s_enabledTable = new Dictionary<string, bool>();
+                    s_enabledTable = new Dictionary<string, ToolEntry>();
                     FileStream fs = new FileStream(s_dirLocation + Path.DirectorySeparatorChar + s_iniFile, FileMode.Open, FileAccess.Read);
                     StreamReader fileReader = new StreamReader(fs);
                     string logEntryLine = null;
 
-                    // Each line is "name value", split at the first space. Lines without a space
-                    // are skipped.
+                    // Each line is "name value" or "name value limit". The name ends at the first
+                    // space. Lines without a space are skipped.
                     while ((logEntryLine = fileReader.ReadLine()) != null)
                     {
                         int iPos = logEntryLine.IndexOf(" ");
@@ -49,15 +62,26 @@
                             string key = logEntryLine.Substring(0, iPos);
                             // value, second string
                             string sValue = logEntryLine.Substring(iPos + 1);
-                            // A value that is not an integer throws. The catch then drops the
-                            // whole table, which turns logging off for every tool.
-                            int ivalue = Int32.Parse(sValue);
+                            // At most two parts, so that any text after the limit stays in the
+                            // second part and fails to parse.
+                            string[] parts = sValue.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+                            // A missing value, or a value or limit that is not an integer, throws.
+                            // The catch then drops the whole table, which turns logging off for
+                            // every tool.
+                            int ivalue = Int32.Parse(parts[0]);
+                            long maxBytes = 0;
+                            if (parts.Length > 1)
+                            {
+                                maxBytes = Int32.Parse(parts[1]) * 1024L;
+                            }
                             // if not zero, log it (shorter).
                             if (ivalue != 0)
                             {
                                 // Listed tools start disabled; only a later Configure call with
-                                // the same name sets them to true.
-                                s_enabledTable[key] = false;
+                                // the same name enables them.
+                                ToolEntry listed = new ToolEntry();
+                                listed.MaxBytes = maxBytes;
+                                s_enabledTable[key] = listed;
                             }
                         }
                     }
@@ -72,17 +96,18 @@
                 }
             }
 
-            bool enabled;
+            ToolEntry entry;
             // A failed load returns before this point, so the table is not null here.
-            if (s_enabledTable.TryGetValue(toolName, out enabled))
+            if (s_enabledTable.TryGetValue(toolName, out entry))
             {
-                s_enabledTable[toolName] = true;
+                entry.Enabled = true;
             }
         }
 
         /// <summary>
         /// Write a message to the log file of the given tool, prefixed with a time stamp.
-        /// The log file is opened for each message written.
+        /// The log file is opened for each message written. If it has already reached the size
+        /// limit of the tool, it is rolled over first.
         /// </summary>
         /// <param name="tool">Tool whose log file is written.</param>
         /// <param name="strMessage">Message to be written.</param>
@@ -98,12 +123,16 @@
             // the same time.
             lock (s_enabledTable)
             {
-                bool enabled;
-                if (s_enabledTable.TryGetValue(tool, out enabled))
+                ToolEntry entry;
+                if (s_enabledTable.TryGetValue(tool, out entry))
                 {
-                    if (enabled)
+                    if (entry.Enabled)
                     {
                         string fileName = Path.DirectorySeparatorChar + tool + ".log";
+                        if (entry.MaxBytes > 0)
+                        {
+                            RollOver(s_dirLocation + fileName, entry.MaxBytes);
+                        }
                         DateTime ct = DateTime.Now;
                         FileStream fs = new FileStream(s_dirLocation + fileName, FileMode.Append);
                         StreamWriter fileWriter = new StreamWriter(fs);
@@ -121,5 +150,29 @@
         public static void LogMessage(string strMessage)
         {
         }
+
+        /// <summary>
+        /// Renames a log file that has reached maxBytes to the same name plus ".old", replacing
+        /// the file renamed before it. Called with the table locked and the log file closed.
+        /// </summary>
+        private static void RollOver(string logPath, long maxBytes)
+        {
+            FileInfo current = new FileInfo(logPath);
+            if (!current.Exists || current.Length < maxBytes)
+            {
+                return;
+            }
+            try
+            {
+                string oldPath = logPath + ".old";
+                File.Delete(oldPath);
+                File.Move(logPath, oldPath);
+            }
+            catch (Exception)
+            {
+                // Another program may hold the file. Keep appending to it; the next message
+                // tries again.
+            }
+        }
     }
 }
